On Android 6.0 and later the Wi-Fi service no longer returns the device's real hardware address. It always hands back the fixed value 02:00:00:00:00:00. The MacAddress property reports that value as if it were real and keeps it for the life of the object, so every such device shows the same address.

MacAddress should report the actual Wi-Fi hardware address on newer Android versions, read from the Wi-Fi network interface. Where no real address can be found, it should report no address (null) rather than the placeholder or an empty string. Older Android versions should keep today's result.

The MacAddress getter is the only property in this class that keeps its result. When `_macAddress` is null, it fetches the `WifiManager` through `GetSystemService(Context.WifiService)`, reads `ConnectionInfo`, and stores `info.MacAddress` in the field. The comment above the getter points out that a null result is not kept, so a read that finds nothing asks again next time. Whatever non-null string comes back, though, is kept and returned from then on.

That is the weak spot. From Android 6.0 (API level 23, `BuildVersionCodes.M`) the platform stopped exposing the real address through `WifiInfo`. For ordinary apps, `ConnectionInfo.MacAddress` returns the constant "02:00:00:00:00:00". The getter cannot tell this apart from a real address, so on every modern device it caches and reports that constant. Any consumer of `IDeviceInfo` that uses the MAC address to tell devices apart gets the same value from all of them. That is worse than getting nothing, because it looks valid.

The property should do its actual job again. On Android 6.0 and later, the hardware address is still available from the Java networking API. `Java.Net.NetworkInterface` lists the interfaces, and the Wi-Fi one is conventionally named "wlan0". `GetHardwareAddress()` on it returns the raw bytes. So on those versions I read the interface first and use the Wi-Fi service only as the fallback. Below API 23 I leave the service as the only source, so older devices keep today's answer for any real address. The version check uses `Build.VERSION.SdkInt`, which fits with the file already reading `Build.VERSION.Release` for `OsVersion`.

The second part is refusing the placeholder. Even with the interface lookup, some devices will fall through to the service: the interface may be missing, or the hardware address may come back null. That is probably the case on the most recent Android releases, which restrict it further for normal apps. In that case the service will hand back the placeholder again. So every candidate goes through one normalising step. It turns null, an empty string, or the placeholder (compared without regard to case) into null, and passes anything else through unchanged. Because the getter only caches non-null values, the placeholder is never cached. A later read, perhaps after Wi-Fi comes up, gets another chance. That matches the existing comment's intent, and I extend the comment to say the placeholder is never reported.

I considered just comparing against the placeholder inside the getter and returning null, without the interface lookup. That is smaller, but it turns a wrong answer into no answer on every modern device. The interface route is the one thing that still yields a real address, so it belongs in the feature. I also considered enumerating all interfaces and taking the first non-null hardware address. That would happily return the address of a mobile-data or virtual interface. The property has always meant the Wi-Fi address, so I match the interface name against "wlan0" case-insensitively and ignore the rest.

The bytes from `GetHardwareAddress()` need to become the same textual shape `WifiInfo` produces: colon-separated two-digit hex pairs. I format each byte with "x2", which gives lowercase, because that is how `WifiInfo.MacAddress` has historically looked. Callers then see one consistent format whichever source answered. I use a `StringBuilder`, which needs `System.Text`. A null or zero-length byte array formats to null, and that flows into the normalising step.

The Java API can throw. `NetworkInterface.NetworkInterfaces` and `GetHardwareAddress()` are both declared to throw `SocketException`, and in the bindings that surfaces as `Java.Net.SocketException`. If that happens, the interface lookup gives up and returns null, and the caller falls back to the Wi-Fi service as before. The enumeration itself may be null when the system finds no interfaces, so I check for that before looping. Each element of the `IEnumeration` comes back as a plain Java object. I convert it with `JavaCast<NetworkInterface>()` from `Android.Runtime`, so that import joins `Java.Net` in the using block. Nothing else in the file uses names that clash with `Java.Net`: `System.Net` is not imported, and `Android.Net.Wifi` shares nothing with it.

For structure, the existing service read moves into its own private method, which wraps its result in the normaliser. A private `ReadMacAddress` decides the order of sources by API level. The interface read, the byte formatting and the normaliser are private helpers placed after the interface region, so the `#region DeviceInfo implementation` block still holds only the interface members. The placeholder and the interface name become private constants next to the existing fields, so neither literal is repeated. The getter shrinks to the null check, the call and the return. None of the new members is public, so `IDeviceInfo` and the constructor are untouched. The bootstrapper's `new DeviceInfoAndroid(_context)` registration still compiles and behaves the same.

The file header says that only MacAddress keeps its result in a field, which stays true. I add a clause explaining where the address comes from on Android 6.0 and later, so the header keeps describing the class accurately.

Two examples. Take a device on Android 7 whose wlan0 interface has the bytes A4 5E 60 D1 22 3F. Today the getter reads `WifiInfo`, receives "02:00:00:00:00:00", caches it and returns it on every read. After the change, the interface lookup finds wlan0, formats the bytes to "a4:5e:60:d1:22:3f", the normaliser passes it through, and that value is cached and returned. Now take a device on Android 5 whose `WifiInfo` reports "a4:5e:60:d1:22:3f". Today and afterwards the same string comes back, because below API 23 only the service is asked and the normaliser leaves real addresses alone.

There are two visible differences for callers. On Android 6.0 and later, a device whose interface address cannot be read now gets null instead of "02:00:00:00:00:00". And where the service hands back an empty string on any version, the property now yields null and does not cache it. Both are deliberate: a consumer that checks for null already handles the case where no address is found, which the getter could produce before.

Tests should pin down the normaliser directly: null, "", "02:00:00:00:00:00" and its uppercase form all map to null, and a real address passes through unchanged. They should check that the formatter renders the example bytes as "a4:5e:60:d1:22:3f", and that null or empty arrays give null. On a device or emulator test, the property should never equal the placeholder, and the pre-23 path should return the same string as `WifiInfo`.

@@ -1,14 +1,19 @@
 /*
  * Answers the shared device-description interface from the Android context and the static Build
  * values. Most properties query the system again on every read. Only MacAddress keeps its result
- * in a field. The OS and platform names are fixed strings.
+ * in a field; on Android 6.0 and later it is read from the Wi-Fi network interface, because the
+ * Wi-Fi service there only hands out a fixed placeholder. The OS and platform names are fixed
+ * strings.
  */
 using System;
+using System.Text;
 using Android.Content;
 using Android.Net.Wifi;
+using Android.Runtime;
 using Flamingo.Common.Device;
 using Android.OS;
 using Android.Telephony;
+using Java.Net;
 
 namespace Flamingo.Droid
 {
@@ -17,9 +22,29 @@
         private readonly Context _context;
         private string _macAddress;
 
+        // Fixed value that Android 6.0 and later returns from WifiInfo instead of the real address.
+        private const string PlaceholderMacAddress = "02:00:00:00:00:00";
+        // Name of the interface that carries Wi-Fi on Android devices.
+        private const string WifiInterfaceName = "wlan0";
+
         public DeviceInfoAndroid(Context context)
         {
             _context = context;
+        }
+
+        private string ReadMacAddress()
+        {
+            // From Android 6.0 the Wi-Fi service reports only the placeholder, so the interface
+            // is asked first and the service is kept as the fallback.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                string fromInterface = ReadMacAddressFromInterface();
+                if (fromInterface != null)
+                {
+                    return fromInterface;
+                }
+            }
+            return ReadMacAddressFromWifiService();
         }
 
         #region DeviceInfo implementation
@@ -65,13 +90,11 @@
         {
             get
             {
-                // A null result is not kept, so a read that finds no address queries the Wi-Fi
-                // service again next time.
+                // A null result is not kept, so a read that finds no address queries the device
+                // again next time. The placeholder address is never reported.
                 if (_macAddress == null)
                 {
-                    var wifiManager = (WifiManager)_context.GetSystemService(Context.WifiService);
-                    WifiInfo info = wifiManager.ConnectionInfo;
-                    _macAddress = info.MacAddress;
+                    _macAddress = ReadMacAddress();
                 }
                 return _macAddress;
             }
@@ -130,5 +153,65 @@
         }
 
         #endregion
+
+        private string ReadMacAddressFromWifiService()
+        {
+            var wifiManager = (WifiManager)_context.GetSystemService(Context.WifiService);
+            WifiInfo info = wifiManager.ConnectionInfo;
+            return NormalizeMacAddress(info.MacAddress);
+        }
+
+        private static string ReadMacAddressFromInterface()
+        {
+            try
+            {
+                var interfaces = NetworkInterface.NetworkInterfaces;
+                if (interfaces == null)
+                {
+                    return null;
+                }
+                while (interfaces.HasMoreElements)
+                {
+                    var networkInterface = interfaces.NextElement().JavaCast<NetworkInterface>();
+                    if (!string.Equals(networkInterface.Name, WifiInterfaceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    return NormalizeMacAddress(FormatMacAddress(networkInterface.GetHardwareAddress()));
+                }
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            return null;
+        }
+
+        private static string FormatMacAddress(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            var builder = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(':');
+                }
+                builder.Append(b.ToString("x2"));
+            }
+            return builder.ToString();
+        }
+
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress) || string.Equals(macAddress, PlaceholderMacAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return macAddress;
+        }
     }
 }
